Converting a value to a TimeSpan field only works when the value is a number of seconds. Text in the usual clock form, such as "00:01:30" or "1.02:03:04", silently becomes a zero duration, even though that is how a TimeSpan writes itself out. Such text should convert to the duration it spells. Plain numbers must go on counting as seconds, and unreadable text should still give zero.

The TimeSpan branch of ChangeType has a single rule: whatever comes in goes through ToDouble, and the result is taken as seconds. That suits 90 or "90", but a duration written as text normally has colons in it, and ToDouble is a number parser. It has nothing to make of "00:01:30", so it presumably falls back to its default of zero, and FromSeconds turns that into an empty duration. Nothing throws, so a cooldown or time limit written that way in a table would just vanish. It also means a TimeSpan turned into text by ToString cannot come back through ChangeType, which is awkward for a lenient converter.

I want the clock form recognised ahead of the numeric path, with the numeric path left exactly as it is. The order needs care because the TimeSpan parser reads a bare "90" as ninety days, whereas here it has to stay ninety seconds. Requiring a colon settles that: no plain number in invariant text contains one, so every numeric input skips the new check and reaches the same FromSeconds call as today. Trying ToDouble first with a marker value for failure would also work, but it would blur a genuine NaN with unparseable text and alter what happens to it.

For the parsing itself I prefer TryParseExact with the constant "c" format over the looser TryParse. The "c" form is what TimeSpan produces by default, so the round trip is covered, and it does not depend on locale. The loose parser is also too generous for this job: it can take "36:00:00" as thirty-six days when the hours do not fit in a day. With "c" that text is refused, falls through to the seconds path and gives zero as it does now, which is better than a wildly wrong duration. Someone who wants thirty-six hours can write "1.12:00:00".

Concretely, "00:01:30" gives 00:00:00 under the present line and will give one minute thirty. "1.02:03:04" goes from zero to one day, two hours, three minutes and four seconds. The number 90 and the text "90" both give 00:01:30 before and after. A two-part text such as "1:30" means one hour thirty minutes, following the standard format, and that deserves a comment because some people will expect minutes and seconds.

Since xObject hands its conversions to ChangeType, fields filled that way should benefit without changes there. The helper can stay private, as only this branch needs it. A test should pin down the clock texts above, a negative one such as "-00:00:10", surrounding spaces, null, "abc" and "36:00:00" all giving zero for the last three, and above all that "90" and "1.5" are still read as seconds.

@@ -111,6 +111,22 @@
             return s ?? defaultValue;
         }
 
+        /// <summary>
+        /// Reads a duration written in the constant TimeSpan form, [-][d.]hh:mm[:ss[.fffffff]].
+        /// Returns false for anything else, plain numbers included, so the caller can apply its own
+        /// rule to those.
+        /// </summary>
+        static bool TryClockText(object value, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            var s = Text(value);
+            // The colon is required because the "c" format would read a bare "90" as 90 days.
+            if (s == null || s.IndexOf(':') < 0) return false;
+            // Two parts are hours and minutes: "1:30" gives 01:30:00. Hours above 23 are refused
+            // and need a day part instead: "1.12:00:00" rather than "36:00:00".
+            return TimeSpan.TryParseExact(s.Trim(), "c", CultureInfo.InvariantCulture, out span);
+        }
+
         /// <summary> Converts a value to a field type, xXor holders and enums included. </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -135,8 +151,14 @@
             if (type == typeof(decimal)) return (decimal)ToDouble(value);
             if (type == typeof(bool)) return ToBoolean(value);
             if (type == typeof(DateTime)) return xTime.ToDateTime(value);
-            // A number counts as seconds: 90 gives 00:01:30.
-            if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(ToDouble(value));
+            if (type == typeof(TimeSpan))
+            {
+                // Clock text such as "00:01:30" is taken as written. A number counts as seconds: 90
+                // gives 00:01:30 too. Text that is neither gives zero.
+                TimeSpan span;
+                if (TryClockText(value, out span)) return span;
+                return TimeSpan.FromSeconds(ToDouble(value));
+            }
             if (type.IsEnum)
             {
                 var s = Text(value);
